The image upload page only limits file size in kilobytes and the extension. It never looks at the picture's pixel dimensions, so a small but very wide or tall image is accepted and stored. A file that has an allowed extension but is not a readable picture is also accepted. Site owners want optional maximum width and height values in the art_set section of the art config. When set, too-large images should be refused with an alert before anything is saved. Existing configs without these values must keep working exactly as today.

Today upload_Click reads the first art_set row, rejects the file if `ContentLength / 0x400` is greater than up_size, and rejects it if the lowercased extension does not match a dotted entry from img_type. Otherwise it saves the file under upload/images/yyyy/MM/dd and optionally watermarks it. Nothing in that chain opens the image. A 150 KB PNG of 6000×200 pixels passes both tests under an up_size of 200 and lands on disk. The same happens to a renamed text file called "x.jpg". The watermark code later opens the saved file, and for a file that is not a picture that step probably fails with an exception after the file has already been written.

What I want is two optional settings, max_width and max_height, read from the same first row as the other settings. They must be optional in a strict sense: the config file is saved data, and existing installations have no such entries. So a missing column, an empty value, a value that does not parse, or a negative number all mean "no limit". I put that rule into a small helper, GetLimit. It checks `table.Columns.Contains(column)` before indexing, because indexing a missing column throws. It also uses int.TryParse rather than the int.Parse that up_size uses, because a malformed optional value should not break uploads that worked before.

The dimension check belongs after the two existing tests and before anything touches the disk. Putting it at the start of the final else block keeps the existing if / else-if chain untouched, so the size alert still takes precedence over the extension alert, as the existing comment says. If the check fails, I write the alert with the same `<script>alert(...)</script>` pattern and return. The folder is then not created and SaveAs never runs. I considered checking after SaveAs by opening the saved file, but that would leave rejected files lying in the dated folder, and this page has no clean-up step for them.

To read the pixel size I load the posted stream with System.Drawing.Image.FromStream, fully qualified because the page imports both System.Drawing and System.Web.UI.WebControls, which each have an Image type, and I do not want any ambiguity. The image is disposed in a using block. FromStream throws ArgumentException when the data is not a picture it understands. I turn that into the existing "请选择有效的图片格式" text, so the user sees the same wording as for a wrong extension. I only catch ArgumentException; other failures propagate as they would anywhere else on this page.

The stream position matters. FromStream reads from the current position of PostedFile.InputStream. SaveAs probably writes from the request's buffered content rather than from the stream's position. Still, I reset Position to 0 in a finally block so any later reader of the stream starts at the beginning, whichever path the check took.

When neither limit is set, CheckDimensions returns null at once without touching the stream. That is the important compatibility case. For a config with no max_width or max_height, the behaviour of upload_Click is exactly as before, including for non-image files with allowed extensions. I deliberately do not add the "is it a readable image" test unconditionally. That would change outcomes for existing sites, and the request is about an opt-in limit.

The message has to make sense when only one limit is set. A combined "width × height" text would print a zero for the unset side. So I check width first and report "请选择宽度不超过 N 像素的图片". If the width fits, I check height and report the height message. The numbers come from the config as parsed integers, so nothing user-supplied goes into the script text.

Take max_width 800 and max_height unset with an image of 1024×768. Today it is saved and shown in imglook. With the new lines, GetLimit gives 800 and 0, the picture width of 1024 is greater than 800, and the page alerts "请选择宽度不超过 800 像素的图片" without saving. An 800×600 image passes, since the comparison is strictly greater-than, and so does 800×5000 while height is unset. With max_height 600 as well, 800×601 gets the height message. A config that contains "max_width" with an empty value reads as DBNull or an empty string, TryParse fails, and the limit is 0.

Besides the code, three comments need updating. The header comment lists the reasons the page stops with an alert. The GetXml summary should mention the new optional entries. The comment on the size test should say that the pixel check comes after both existing tests. Nothing else changes: the path building, the file name, the watermark branch and the values written to imglook and imgpath all stay as they are.

A test should pin down the following cases. With no limit entries, a 6000×200 image and a non-image with a jpg extension are both saved as today. With max_width 800, a 801-pixel-wide image is refused and no folder or file appears, while an 800-pixel-wide one is saved intact. With a limit set, a non-image file with an allowed extension gets the format alert. And a non-numeric max_height is treated as no limit rather than raising an exception.

@@ -1,8 +1,9 @@
 /*
  * Takes an uploaded image, checks it against limits read from config/art_config.xml, saves it
  * under a dated folder, and can stamp a text or image watermark on it. upload_Click reads the
- * settings through GetXml on every click and uses only the first row. If the file is too large or
- * its extension is not listed, it writes a script alert and stops. Otherwise it builds the folder
+ * settings through GetXml on every click and uses only the first row. If the file is too large,
+ * its extension is not listed, or, when max_width or max_height is set, the picture is larger
+ * than those limits or cannot be read, it writes a script alert and stops. Otherwise it builds the folder
  * and file name from the current time, saves the file, and applies the watermark if configured. It
  * then puts the same root-relative path into the preview image and the hidden field.
  */
@@ -32,13 +33,71 @@
 
         /// <summary>
         /// Reads the art_set entries of art_config.xml into a table; callers read Rows[0], so the
-        /// file needs at least one art_set entry.
+        /// file needs at least one art_set entry. The max_width and max_height entries are
+        /// optional pixel limits.
         /// </summary>
         private DataTable GetXml()
         {
             Xml_work _work = new Xml_work();
             string filepath = base.Server.MapPath("../config/art_config.xml");
             return _work.Xml_Reader(filepath, "art_set");
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number limit from the first art_set row. A missing column, an
+        /// empty value or a value that is not a number of zero or more means no limit and gives 0.
+        /// </summary>
+        private int GetLimit(DataTable table, string column)
+        {
+            if (!table.Columns.Contains(column))
+            {
+                return 0;
+            }
+            int limit;
+            if (!int.TryParse(table.Rows[0][column].ToString(), out limit) || (limit < 0))
+            {
+                return 0;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Checks the pixel size of the posted picture against max_width and max_height. Returns
+        /// null when no limit is set or the picture fits, otherwise the alert text to show. The
+        /// posted stream is put back at its start afterwards.
+        /// </summary>
+        private string CheckDimensions(DataTable table)
+        {
+            int maxWidth = this.GetLimit(table, "max_width");
+            int maxHeight = this.GetLimit(table, "max_height");
+            if ((maxWidth == 0) && (maxHeight == 0))
+            {
+                return null;
+            }
+            Stream input = this.imgupload.PostedFile.InputStream;
+            try
+            {
+                using (System.Drawing.Image picture = System.Drawing.Image.FromStream(input))
+                {
+                    if ((maxWidth > 0) && (picture.Width > maxWidth))
+                    {
+                        return "请选择宽度不超过 " + maxWidth.ToString() + " 像素的图片";
+                    }
+                    if ((maxHeight > 0) && (picture.Height > maxHeight))
+                    {
+                        return "请选择高度不超过 " + maxHeight.ToString() + " 像素的图片";
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "请选择有效的图片格式";
+            }
+            finally
+            {
+                input.Position = 0L;
+            }
+            return null;
         }
 
         protected void upload_Click(object sender, EventArgs e)
@@ -62,6 +121,7 @@
             // Integer division rounds down to whole kilobytes: with up_size 200, 205823 bytes
             // gives 200 and passes, while 205824 bytes gives 201 and is rejected. The size test
             // comes first, so an oversized file with a bad extension gets only the size alert.
+            // The optional pixel limits are checked only after both tests pass, before saving.
             if ((this.imgupload.PostedFile.ContentLength / 0x400) > int.Parse(table.Rows[0]["up_size"].ToString()))
             {
                 base.Response.Write("<script>alert('请选择小于 " + table.Rows[0]["up_size"].ToString() + "KB 的图片');</script>");
@@ -72,6 +132,12 @@
             }
             else
             {
+                string dimensionError = this.CheckDimensions(table);
+                if (dimensionError != null)
+                {
+                    base.Response.Write("<script>alert('" + dimensionError + "');</script>");
+                    return;
+                }
                 // Files go below the parent of this page's folder, in upload/images/yyyy/MM/dd;
                 // month and day are padded to two digits, so month 3 and day 5 give .../03/05.
                 string path = base.Server.MapPath("../");
